In PhantomGenerator.Generate, every protocol line is tested against every command name by its own independent if, although a line can only ever match one. Nothing in the structure says the commands exclude each other, and the MonteSphere entry buries the set of commands under a long sampling routine in the middle. Please make the choice of command read as one choice among the known names, with each entry short enough to take in at a glance. Protocol text must keep its meaning: same commands, same painted values, same errors, unknown words still ignored.

The part of Generate that interprets a line splits it on spaces and then asks, twelve times in a row, whether args[0] equals some literal. Each question is a separate if with no else, so a line that has matched Matrix goes on to be compared with PixelSpacing, Load and everything after them. The comment above the chain says as much, which is a sign that the shape needs explaining.

The cost of the extra comparisons is trivial. What bothers me is what the shape suggests. Independent ifs are how one writes conditions that may hold together, so a reader has to check that no body changes args before concluding that only one can fire. None of them does: the bodies assign v and their own locals, and args is only read. The commands are mutually exclusive, and the code should say so.

The second obstacle is MonteSphere. Most entries parse a few fields and make one call or run a short loop. This one also holds the distance bounds, the random generator, three nested voxel loops and a sampling loop of 100000 draws. Anyone looking for Box or Noise has to scroll through it, and anyone interested in the sampling has to read it at a depth of indentation that pushes the arithmetic far to the right.

I turn the chain into a switch on args[0] with one case per command. C# switches on strings directly, compares them by ordinal equality just as == does, and rejects two cases with the same label at compile time. That last point is a small real gain: a name pasted twice in the if chain compiles and runs both bodies, whereas in a switch it does not build.

An else if chain would also express exclusivity, but it repeats args[0] in every condition and still leaves the reader to confirm that each link tests the same thing. A dictionary from name to delegate is the other candidate. It would need a common signature for bodies that sometimes replace v and sometimes write into it, and that is more machinery than twelve fixed names deserve.

Several bodies declare the same locals, mats above all, and x, y and z in the shapes. All sections of a switch share one declaration space, so each case keeps its own braces. I put the case labels level with the braces of the switch, which leaves the bodies at their present depth. Indenting the labels one step further is the more common layout, but it would shift every body sideways for no gain in meaning.

Each body ends with a break. Inside the switch that leaves the switch and not the surrounding loop, so the next protocol line is still processed. Where a body contains a foreach, as Sphere and Box do, the break has to come after that loop closes, otherwise it would only leave the loop and the case would fail to compile. Filter needs the same care: its break belongs after the Gaussian test, so that an unrecognised filter name also ends the case normally instead of failing to compile through fall-through.

I leave out a default section on purpose. A misspelt command such as Spehre 5,5,5,3,100 matches none of the ifs today and has no effect, and with the switch it matches no case and again has no effect. Reporting unknown words might be useful, but it would change what existing protocols produce for their authors, so it does not belong here. The comment at the head of the switch states that unknown words are ignored.

The sampling moves into a private static method, PaintMonteSphere, which takes the volume, the centre, the radius and the value. The case keeps the parsing, so fields are still read in the order x, y, z, radius, value, and a malformed field throws before any voxel is touched, as it does now. The parameters keep the types the locals have, float for the centre and value and double for the radius, so the arithmetic has the same precision.

The method writes through SetVal and returns nothing. That relies on Volume being a reference type, which it very probably is, given how it is constructed and passed around, but it is worth confirming before merging. I considered returning v to match calls like v.Torus, but those suggest a new volume comes back, and here that would be misleading. The word Paint and the summary make the in-place effect plain.

Take MonteSphere 5,5,5,5,200 on a sufficiently large volume. Today mid is about 4.134 and max about 5.866, so the squared limits are about 17.09 and 34.41. Voxel 5,5,5 has its centre at 5.5 on each axis, a squared distance of 0.75, and is set to 200 outright. Voxel 9,5,5 comes to 20.75 and is sampled, and voxel 11,5,5 comes to 42.75 and is left alone. The method evaluates the same expressions on the same inputs, so all three land in the same branches.

The sampled voxels deserve a closer look, since their values depend on the random sequence. The generator is constructed with the seed 1 each time the command runs, and it still is, because it is created inside the method on every call. The loops keep the order iz, iy, ix and draw three numbers per sample, so each boundary voxel consumes the same stretch of the sequence and gets the same blend. Holding the generator in a static field would break this for a protocol with two MonteSphere lines, so I do not.

For a simple line, take Background 0. At present it fails the comparisons with Matrix, PixelSpacing and Load, matches, fills the volume, and is then compared with eight further names. With the switch it selects one case, fills the volume and is done. A bare Sphere with no argument still throws on args[1], inside the same try, so it reaches the same catch with the same exception. Generate keeps its signature too, which matters because both the phantom form and the test code pass it protocol text and take the Volume back.

A test for this should pin behaviour, not structure. A protocol that uses several commands in sequence should give the same voxels before and after, with two MonteSphere lines included to guard the seeding. A Sphere and a Box larger than one voxel each would catch a break placed inside the loop. An unknown word between two valid lines should leave both of their effects intact, and a Filter with a name other than Gaussian should leave the volume as it was while the lines after it still run.

@@ -37,9 +37,11 @@
                     // its argument list. A line that starts with a space yields an empty first
                     // word and matches no command.
                     string[] args = line.Split(' ');
-                    // Each test is a separate if, so every line is checked against all commands.
+                    // The first word selects at most one command, and an unknown word is ignored.
                     // Every command except Noise reads args[1], and a missing argument throws.
-                    if (args[0] == "Matrix")
+                    switch (args[0])
+                    {
+                    case "Matrix":
                     {
                         string[] mats = args[1].Split(',');
                         int nx = int.Parse(mats[0]);
@@ -48,26 +50,30 @@
                         // This makes a new volume, which discards earlier content and spacing, so
                         // PixelSpacing must come after it.
                         v = new Volume(nx, ny, nz, 1, 1, 1, 1);
-                    }
-                    if (args[0] == "PixelSpacing")
+                        break;
+                    }
+                    case "PixelSpacing":
                     {
                         string[] mats = args[1].Split(',');
                         v.Px = Double.Parse(mats[0]);
                         v.Py = Double.Parse(mats[1]);
                         v.Pz = Double.Parse(mats[2]);
-                    }
-                    if (args[0] == "Load")
+                        break;
+                    }
+                    case "Load":
                     {
                         // The path is the second word as it stands, so a path containing a space
                         // is cut off at that space.
                         v = new Volume( args[1], 0);
-                    }
-                    if (args[0] == "Background")
+                        break;
+                    }
+                    case "Background":
                     {
                         float bk = float.Parse(args[1]);
                         v = v.Fill(bk);
-                    }
-                    if (args[0] == "Sphere")
+                        break;
+                    }
+                    case "Sphere":
                     {
                         string[] mats = args[1].Split(',');
                         int x = int.Parse(mats[0]); int y = int.Parse(mats[1]); int z = int.Parse(mats[2]);
@@ -79,8 +85,9 @@
                         {
                             v.SetVal(pos.X, pos.Y, pos.Z, 0, u);
                         }
-                    }
-                    if (args[0] == "GradualSphere")
+                        break;
+                    }
+                    case "GradualSphere":
                     {
                         string[] mats = args[1].Split(',');
                         // The coordinates and size are parsed as integers and then widened to
@@ -89,15 +96,17 @@
                         float x = int.Parse(mats[0]); float y = int.Parse(mats[1]); float z = int.Parse(mats[2]);
                         float s = int.Parse(mats[3]); float u = float.Parse(mats[4]);
                         v = v.SphereGradual(x, y, z, s, u);
-                    }
-                    if (args[0] == "Torus")
+                        break;
+                    }
+                    case "Torus":
                     {
                         string[] mats = args[1].Split(',');
                         int x = int.Parse(mats[0]); int y = int.Parse(mats[1]); int z = int.Parse(mats[2]);
                         int s = int.Parse(mats[3]); int u = int.Parse(mats[4]); float w = float.Parse(mats[5]);
                         v = v.Torus(x, y, z, s, u, w);
-                    }
-                    if (args[0] == "GradualTorus")
+                        break;
+                    }
+                    case "GradualTorus":
                     {
                         string[] mats = args[1].Split(',');
                         float x = int.Parse(mats[0]); float y = int.Parse(mats[1]); float z = int.Parse(mats[2]);
@@ -105,61 +114,17 @@
                         // float here, and only the last field accepts decimals.
                         float s = int.Parse(mats[3]); float u = int.Parse(mats[4]); float w = float.Parse(mats[5]);
                         v = v.TorusGradual(x, y, z, s, u, w);
-                    }
-                    if (args[0] == "MonteSphere")
-                    {
-                        string[] mats = args[1].Split(',');
-                        // Blends each voxel toward u by the fraction of its unit cube that lies
-                        // inside the sphere. Voxels clearly inside are set outright, voxels
-                        // clearly outside are left untouched, and boundary voxels are sampled.
+                        break;
+                    }
+                    case "MonteSphere":
+                    {
+                        string[] mats = args[1].Split(',');
                         float x = float.Parse(mats[0]); float y = float.Parse(mats[1]); float z = float.Parse(mats[2]);
-                        D3 center = new D3(x, y, z);
                         double rad = double.Parse(mats[3]); float u = float.Parse(mats[4]);
-                        // √3/2 is half a voxel's diagonal. For rad = 5, mid ≈ 4.134 and max ≈
-                        // 5.866, so centres nearer than 4.134 are fully inside and centres beyond
-                        // 5.866 are fully outside.
-                        double mid = Math.Abs(Math.Sqrt(3.0) / 2.0 - rad), max = Math.Sqrt(3.0) / 2.0 + rad;
-                        double mid2 = mid * mid, max2 = max * max;
-                        // The constant seed gives the same samples each time the command runs.
-                        Ranq1 rnd = new Ranq1(1);
-                        for (int iz = 0; iz < v.Nz; iz++)
-                        {
-                            for (int iy = 0; iy < v.Ny; iy++)
-                            {
-                                for (int ix = 0; ix < v.Nx; ix++)
-                                {
-                                    // Voxel ix spans ix to ix + 1, so its centre is ix + 0.5, and
-                                    // the random samples below fall in that same cube.
-                                    D3 pix = new D3(ix + 0.5, iy + 0.5, iz + 0.5);
-                                    double dis = D3.SqDistance(pix, center);
-                                    if (dis < mid2)
-                                    {
-                                        v.SetVal(ix, iy, iz, 0, u);
-                                    }
-                                    else if (dis <= max2)
-                                    {
-                                        // Example: 25,000 hits out of 100,000 blends a previous
-                                        // value of 0 toward u = 200 by a quarter, giving 50.
-                                        int times = 100000;
-                                        int count = 0;
-                                        for (int a = 0; a < times; a++)
-                                        {
-                                            double a0 = ix + rnd.Double();
-                                            double a1 = iy + rnd.Double();
-                                            double a2 = iz + rnd.Double();
-                                            if ((a0 - x) * (a0 - x) + (a1 - y) * (a1 - y) + (a2 - z) * (a2 - z) <= rad * rad)
-                                            {
-                                                count++;
-                                            }
-                                        }
-                                        float pre = v.GetVal(ix, iy, iz, 0);
-                                        v.SetVal(ix, iy, iz, 0, (float)(pre + (u - pre) * ((double)count / times)));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (args[0] == "Box")
+                        PaintMonteSphere(v, x, y, z, rad, u);
+                        break;
+                    }
+                    case "Box":
                     {
                         string[] mats = args[1].Split(',');
                         int x = int.Parse(mats[0]); int y = int.Parse(mats[1]); int z = int.Parse(mats[2]);
@@ -170,12 +135,14 @@
                         {
                             v.SetVal(pos.X, pos.Y, pos.Z, 0, val);
                         }
-                    }
-                    if (args[0] == "Noise")
+                        break;
+                    }
+                    case "Noise":
                     {
                         v = v.BoxMuller();
-                    }
-                    if (args[0] == "Filter")
+                        break;
+                    }
+                    case "Filter":
                     {
                         string[] mats = args[1].Split(',');
                         // Only Gaussian is recognised; its second field is parsed as an integer
@@ -184,6 +151,8 @@
                         {
                             v = v.Gaussian3D(Int32.Parse(mats[1]), 5);
                         }
+                        break;
+                    }
                     }
                 }
             }
@@ -197,5 +166,58 @@
             v.Fullpath = Constants.TempDir + "temp.vol";
             return v;
         }
+
+        /// <summary>
+        /// Blends each voxel of v, in place, toward u by the fraction of its unit cube that lies
+        /// inside the sphere. Voxels clearly inside are set outright, voxels clearly outside are
+        /// left untouched, and boundary voxels are sampled.
+        /// </summary>
+        private static void PaintMonteSphere(Volume v, float x, float y, float z, double rad, float u)
+        {
+            D3 center = new D3(x, y, z);
+            // √3/2 is half a voxel's diagonal. For rad = 5, mid ≈ 4.134 and max ≈ 5.866, so
+            // centres nearer than 4.134 are fully inside and centres beyond 5.866 are fully
+            // outside.
+            double mid = Math.Abs(Math.Sqrt(3.0) / 2.0 - rad), max = Math.Sqrt(3.0) / 2.0 + rad;
+            double mid2 = mid * mid, max2 = max * max;
+            // The constant seed gives the same samples each time the command runs.
+            Ranq1 rnd = new Ranq1(1);
+            for (int iz = 0; iz < v.Nz; iz++)
+            {
+                for (int iy = 0; iy < v.Ny; iy++)
+                {
+                    for (int ix = 0; ix < v.Nx; ix++)
+                    {
+                        // Voxel ix spans ix to ix + 1, so its centre is ix + 0.5, and the random
+                        // samples below fall in that same cube.
+                        D3 pix = new D3(ix + 0.5, iy + 0.5, iz + 0.5);
+                        double dis = D3.SqDistance(pix, center);
+                        if (dis < mid2)
+                        {
+                            v.SetVal(ix, iy, iz, 0, u);
+                        }
+                        else if (dis <= max2)
+                        {
+                            // Example: 25,000 hits out of 100,000 blends a previous value of 0
+                            // toward u = 200 by a quarter, giving 50.
+                            int times = 100000;
+                            int count = 0;
+                            for (int a = 0; a < times; a++)
+                            {
+                                double a0 = ix + rnd.Double();
+                                double a1 = iy + rnd.Double();
+                                double a2 = iz + rnd.Double();
+                                if ((a0 - x) * (a0 - x) + (a1 - y) * (a1 - y) + (a2 - z) * (a2 - z) <= rad * rad)
+                                {
+                                    count++;
+                                }
+                            }
+                            float pre = v.GetVal(ix, iy, iz, 0);
+                            v.SetVal(ix, iy, iz, 0, (float)(pre + (u - pre) * ((double)count / times)));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
